When the module suggested to GetValidDeclaringModule is read-only, view-only or missing, the fallback search in the task always picks a writable system module. A writable task module is only used when no such system module exists. Some callers want new data declared in the program's own task modules and never in a system module when another choice exists, and today they cannot ask for that. Callers should be able to choose which kind of module the fallback tries first. The existing one-argument call must keep returning exactly what it returns now.

GetValidDeclaringModule has two stages. First it checks the module named by the suggested url. If that module exists and is neither read-only nor view-only, the url is returned, with the controller url put in front if it was missing. Otherwise, provided the url has at least three parts, it builds a task url and hands it to _getFirstValidWriteableModule. That helper runs one symbol search for module declarations and makes two passes over the result. The first pass accepts only `ModuleType.SystemModule` entries that are writable. The second pass runs only if the first found nothing, and accepts `ModuleType.TaskModule` entries. So system modules always win, whatever the list order is.

That order is fixed in the two comparisons and cannot be changed from outside. A caller that wants user data to go into the program's task modules has no way to ask for it. It would have to repeat the whole search itself, including the `SearchPropertiesLimited` setup, only to swap two enum values.

I want a flag that swaps the order of the two passes, and I want the existing behaviour to be the default. The single-argument `GetValidDeclaringModule(string)` is already called from tests that expect Module1 back when Module1 is writable. It stays, with the same signature, and passes `false` to a new two-argument overload that holds the real body. Its exception handling still reports the method as "GetValidDeclaringModule", so error texts do not change.

Inside the helper I considered a third pass, or a separate helper for task-first searches. Both would duplicate the loop. A cleaner way is to compute two `ModuleType` locals up front. One is the type the first pass looks for and the other is the type the second pass looks for. They are `SystemModule`/`TaskModule` by default and reversed when the flag is set. The loops then compare against those locals. The symbol search still runs once per call, and the "second pass" comment has to say that it looks for the other type rather than for task modules.

The flag only affects the fallback. If the suggested module is writable, both values of the flag return the same url, because the first stage sets `validModuleUrl = start` before the fallback is ever reached. If the url has fewer than three parts, nothing is searched and String.Empty comes back either way. If the task has writable modules of only one type, both settings return the same module, because the second pass still catches it. The flag only makes a difference when writable modules of both types exist.

Here is an example. Say the suggested url names a read-only module in a task whose search result lists a writable task module MainModule before a writable system module user. Today the first pass skips MainModule because it is a task module, stops at user, and returns user's url. With the new call and `preferTaskModule` true, the first pass looks for task modules, finds MainModule, and returns its url. With `false`, or through the one-argument call, the result is user's url, exactly as today.

The doc comments need updating as well. The helper's summary states that system modules are always preferred, which becomes false, so it will say that the preferred type comes from the argument. The public overload gets a parameter description. The old overload's summary will say that it prefers system modules on fallback, so that its behaviour is written down.

A test should pin down three things. The one-argument call and the two-argument call with `false` must agree for a writable suggested module, which is the Module1 case the tests already use. When both module kinds are writable, `true` must return the task module. When only system modules are writable, `true` must still fall through to one of them.

@@ -95,11 +95,23 @@
             }
         }
         /// <summary>
-        /// Finds a module that is valid for declarations
+        /// Finds a module that is valid for declarations. When the suggested module cannot be
+        /// used, a writable system module of the task is preferred over a task module.
         /// </summary>
         /// <param name="suggestedUrl">A module Url.</param>
         /// <returns>The url of the valid module. String.Empty if there is no valid module.</returns>
         public static string GetValidDeclaringModule(string suggestedUrl)
+        {
+            return GetValidDeclaringModule(suggestedUrl, false);
+        }
+        /// <summary>
+        /// Finds a module that is valid for declarations
+        /// </summary>
+        /// <param name="suggestedUrl">A module Url.</param>
+        /// <param name="preferTaskModule">True to try writable task modules before system modules
+        /// when the suggested module cannot be used. False keeps system modules first.</param>
+        /// <returns>The url of the valid module. String.Empty if there is no valid module.</returns>
+        public static string GetValidDeclaringModule(string suggestedUrl, bool preferTaskModule)
         {
             string validModuleUrl = string.Empty;
             try
@@ -155,7 +167,7 @@
                     // Unlike the module lookup above, this url keeps the leading '/' and the first
                     // part.
                     string fromTask = string.Format("/{0}/{1}/{2}", urlParts[0], urlParts[1], urlParts[2]);
-                    validModuleUrl = _getFirstValidWriteableModule(fromTask);
+                    validModuleUrl = _getFirstValidWriteableModule(fromTask, preferTaskModule);
                 }
             }
             catch (GeneralException exc)
@@ -169,13 +181,16 @@
             return validModuleUrl;
         }
         /// <summary>
-        /// Returns the url of the first system module in the task that is neither read-only nor
-        /// view-only, or else the first such task module, or String.Empty. System modules are
-        /// always preferred, even when a writable task module comes earlier in the list.
-        /// </summary>
-        private static string _getFirstValidWriteableModule(string taskUrl)
+        /// Returns the url of the first module of the preferred type in the task that is neither
+        /// read-only nor view-only, or else the first such module of the other type, or
+        /// String.Empty. The preferred type wins even when a writable module of the other type
+        /// comes earlier in the list. System modules are preferred unless preferTaskModule is true.
+        /// </summary>
+        private static string _getFirstValidWriteableModule(string taskUrl, bool preferTaskModule)
         {
             string validModuleUrl = string.Empty;
+            ModuleType firstType = preferTaskModule ? ModuleType.TaskModule : ModuleType.SystemModule;
+            ModuleType secondType = preferTaskModule ? ModuleType.SystemModule : ModuleType.TaskModule;
             try
             {
                 RobSymbolDynamic[] symList;
@@ -216,7 +231,7 @@
                         if (sym.Type == SymbolType.ModuleDec)
                         {
                             ModuleInfo mod = new ModuleInfo(rapid.GetRobSymbolDynamic(sym.Url));
-                            if ((mod.Type == ModuleType.SystemModule) && (!mod.IsReadOnly) && (!mod.IsViewOnly))
+                            if ((mod.Type == firstType) && (!mod.IsReadOnly) && (!mod.IsViewOnly))
                             {
                                 validModuleUrl = mod.Url;
                                 break;
@@ -225,13 +240,14 @@
                     }
                     if (validModuleUrl == string.Empty)
                     {
-                        // Second pass, used only when no writable system module was found.
+                        // Second pass, used only when no writable module of the preferred type
+                        // was found; it looks for the other type.
                         foreach (RobSymbolDynamic sym in symList)
                         {
                             if (sym.Type == SymbolType.ModuleDec)
                             {
                                 ModuleInfo mod = new ModuleInfo(rapid.GetRobSymbolDynamic(sym.Url));
-                                if ((mod.Type == ModuleType.TaskModule) && (!mod.IsReadOnly) && (!mod.IsViewOnly))
+                                if ((mod.Type == secondType) && (!mod.IsReadOnly) && (!mod.IsViewOnly))
                                 {
                                     validModuleUrl = mod.Url;
                                     break;
